When a pesticide movement is written to a log or inspected in a debugger, its text form is only the type name. Nobody can tell which company, branch, entry and item it belongs to, or whether its tax id, brand code, quantity or date was never filled. Make that text identify the movement and point out those gaps, without exposing document numbers. The JSON sent must stay the same.

The constructor takes the movement type and four codes, and everything else waits for the caller to fill it. The comment there already admits the awkward consequence: a DataMovimentacao that is never assigned goes out as "0001-01-01". The class offers no text form of its own, so interpolating an instance into a log message gives the fully qualified type name. The five constructor values, the ones that would locate the record, are also kept out of the payload, so logging the JSON does not help to trace it either.

I want the object to describe itself, and overriding ToString is the most direct way, because string interpolation, logging calls and the debugger all use it already. A separately named method would do nothing until somebody remembered to call it. Throwing from the constructor or a setter is not an option: the object is legitimately incomplete just after construction, and rejecting it would change how the program behaves instead of making it easier to diagnose.

The description always carries the type, company, branch, entry and item. After those it names the basic fields that still have no value, under their JSON names, so a log line can be compared directly with what the API receives. I limit that check to cnpj, codMarcaComercial, quantidade and dtMovimentacao. The service fills the buyer, seller, invoice key and prescription fields through helpers that depend on the movement type, so an empty one there is probably normal, and flagging it would be noise. Only field names appear for gaps, never the content of a CNPJ, CPF or access key, since logs tend to be kept and shared widely.

Take an instance built with type Nenhum, company 1, branch 2, entry 300 and item 4, and nothing else set. Today its text is just the type name. With the override it reads "Movimentação Nenhum: empresa 1, filial 2, lançamento 300, item 4 (sem valor: cnpj, codMarcaComercial, quantidade, dtMovimentacao)". Once those four fields are filled, the parenthesis disappears and the text ends at "item 4". The quantity deserves attention as well: the service casts the moved quantity to long, so if that source value can be fractional, 0.4 arrives as 0 and the description shows quantidade as having no value. That is why the wording is "sem valor" and not a claim that the caller forgot the field.

Json.NET serialises properties, and I add only methods, so the payload keeps its shape. The one thing a caller can notice is the text of the object, and any code relying on the type name there would have to be checked, though that seems unlikely. The constructor comment should mention that ToString reveals the unassigned date. Tests should pin the full text for a freshly constructed instance, the text without the parenthesis for a filled one, a single missing field on its own, and the absence of the CNPJ value from the output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.Negocios.Dtos
 {
@@ -142,12 +143,47 @@
             // CodigoUsuarioProcessamento, the CNPJ fields and CodigoReceita, stays at its default
             // until the caller fills it. The first five carry [JsonIgnore], so they are for local
             // bookkeeping and never reach the SIGA payload. DataMovimentacao also starts at
-            // DateTime.MinValue, which would be sent as "0001-01-01" if it is never assigned.
+            // DateTime.MinValue, which would be sent as "0001-01-01" if it is never assigned;
+            // ToString lists it among the fields without a value, so the gap shows up in a log.
             TipoMovimentacao = tipoMovimentacao;
             CodigoEmpresa = codigoEmpresa;
             CodigoFilial = codigoFilial;
             CodigoLancamento = codigoLancamento;
             CodigoItem = codigoItem;
         }
+
+        /// <summary>
+        /// Obtém a descrição da movimentação para logs e depuração, sem expor CPF, CNPJ ou chave de acesso.
+        /// </summary>
+        public override string ToString()
+        {
+            string descricao = $"Movimentação {TipoMovimentacao}: empresa {CodigoEmpresa}, filial {CodigoFilial}, "
+                + $"lançamento {CodigoLancamento}, item {CodigoItem}";
+
+            List<string> camposSemValor = ObterCamposSemValor();
+
+            return camposSemValor.Count == 0
+                ? descricao
+                : descricao + " (sem valor: " + string.Join(", ", camposSemValor) + ")";
+        }
+
+        /// <summary>
+        /// Obtém os nomes, como constam no JSON, dos campos básicos do envio que estão sem valor.
+        /// </summary>
+        private List<string> ObterCamposSemValor()
+        {
+            var campos = new List<string>();
+
+            if (string.IsNullOrEmpty(CnpjTitularMovimentacao))
+                campos.Add("cnpj");
+            if (CodigoMarcaComercial == 0)
+                campos.Add("codMarcaComercial");
+            if (Quantidade == 0)
+                campos.Add("quantidade");
+            if (DataMovimentacao == DateTime.MinValue)
+                campos.Add("dtMovimentacao");
+
+            return campos;
+        }
     }
 }
